The only cells the mesh view can box in 3D are those with a failed-check flag. A user who wants the smallest, most non-orthogonal or most skewed cells must hunt for them plane by plane. Add `WorstBoxes(by, max)`, giving those cells worst first with their boxes in centimetres and their values, for "size", "no" and "sk"; any other metric gives an empty list. Failed-cell boxes stay as they are.

FailBoxes is the one place here that turns cells into boxes for the whole volume, and it selects on a single condition, fail[k] != 0. It walks the cells in index order and stops once the list holds max entries. A cell that passes every check never appears, however close to the limit it is, and when the fail data is null the list is empty. The per-cell size, non-orth and skewness are already in memory, so what is missing is a way to rank cells by them and hand back their positions.

I want a separate method and not an extra argument on FailBoxes. The view calls FailBoxes(20000) and takes the Count as its number of boxes, so that meaning has to hold, and its third tuple item is a mask while a ranking needs the metric's own value. Index order is also wrong for this purpose: stopping early would return the first cells and not the worst ones. A threshold argument would have that same weakness and would force the user to guess a number first, so I rank and take the top max.

Worst depends on the metric. For size it means the smallest, for "no" and "sk" the highest, and a sign on the sort key covers both. The fail value is a mask, where a bigger number is not a worse cell, and a layer count has no obvious bad end either, so those and unknown names give an empty list. NaN values are dropped before sorting because they have no rank. OrderBy is stable, so ties stay in index order and repeated calls agree. A max of zero or less yields nothing through Take, and a max above the cell count returns every cell that has a value.

Take three unflagged cells with skewness 0.5, 3.25 and 3.25. FailBoxes gives an empty list for them today and still will. WorstBoxes("sk", 2) gives cell 1 and then cell 2, each with the value 3.25. If their sizes are 0.5, 0.125 and 0.25, WorstBoxes("size", 1) gives cell 1 with 0.125. A corner stored as 0.5 comes out as 50 in both methods, while the value itself is left unscaled. To keep the two from drifting apart I move the corner arithmetic into one small helper with exactly the same expressions, so the failed boxes keep their numbers.

A test should pin the direction for each of the three metrics, the index order on ties, the NaN exclusion, and the empty result for "fail" and "layers". It should also compare a failed cell's corners from FailBoxes with known stored values, since that method now goes through the helper. The view probably needs its own control to show the new boxes, but that is separate work and nothing existing depends on it.

@@ -207,6 +207,34 @@
     /// </summary>
     internal static double Cross((double u, double w) o, (double u, double w) x, (double u, double w) y) => (x.u - o.u) * (y.w - o.w) - (x.w - o.w) * (y.u - o.u);
 
+    /// <summary>one cell's AABB corners in centimetres</summary>
+    (double[] min, double[] max) Box(int k)
+    {
+        int o = k * 9;
+        return (new double[] { cells[o] * 100, cells[o + 1] * 100, cells[o + 2] * 100 },
+                new double[] { cells[o + 3] * 100, cells[o + 4] * 100, cells[o + 5] * 100 });
+    }
+
+    /// <summary>the worst cells anywhere in the mesh, worst first — smallest for "size", highest for
+    /// "no" and "sk" — as boxes in centimetres with the metric's value as stored; the other metrics
+    /// have no worst end and give an empty list</summary>
+    public List<(double[] min, double[] max, double value)> WorstBoxes(string by, int max = 100)
+    {
+        var r = new List<(double[], double[], double)>();
+        if (by != "size" && by != "no" && by != "sk") return r;
+        // Ascending sort: size ranks as it is, the two quality metrics by their negative.
+        double sign = by == "size" ? 1 : -1;
+        // NaN has no rank and is left out. OrderBy is stable, so equal values stay in index order.
+        var worst = Enumerable.Range(0, N).Select(k => (k, v: Value(k, by)))
+            .Where(q => !double.IsNaN(q.v)).OrderBy(q => sign * q.v).Take(max);
+        foreach (var (k, v) in worst)
+        {
+            var (lo, hi) = Box(k);
+            r.Add((lo, hi, v));
+        }
+        return r;
+    }
+
     public List<(double[] min, double[] max, int mask)> FailBoxes(int max = 20000)
     {
         var r = new List<(double[], double[], int)>();
@@ -215,9 +243,8 @@
         for (int k = 0; k < N && r.Count < max; k++)
             if (fail[k] != 0)
             {
-                int o = k * 9;
-                r.Add((new double[] { cells[o] * 100, cells[o + 1] * 100, cells[o + 2] * 100 },
-                       new double[] { cells[o + 3] * 100, cells[o + 4] * 100, cells[o + 5] * 100 }, fail[k]));
+                var (lo, hi) = Box(k);
+                r.Add((lo, hi, fail[k]));
             }
         return r;
     }
